When the master-data file does not exist yet and two copies of the program start at about the same time, they get in each other's way. One can fail with an IOException, or the slower one can throw away the file the faster one has just made, along with anything already saved into it. First-time creation must be safe across processes: whichever file is in place first stays, and both programs carry on with it. A failed creation should not leave a half-written temporary file behind. Explicitly rebuilding the file through CreateFromSource must still replace what is there.

GetPRDPath checks File.Exists(path) inside lock (fileLock) and calls CreateFromSource when the file is missing. That lock only orders threads of one process. Two running programs each hold their own lock, so both can find the file missing and both start building it. From there, nothing in CreateFromSource allows for a second writer.

There are two ways this goes wrong. The first is the temporary name, which is always path + ".tmp". With a path of C:\Data\MasterData.prd, both programs open C:\Data\MasterData.prd.tmp with FileMode.Create and FileAccess.Write. That FileStream constructor shares for reading only, so whichever opens second while the first is still serializing gets an IOException out of GetPRDPath. If the openings do not overlap, one program can instead move the shared temporary file away before the other reaches its own File.Move.

The second is quieter and worse. Before the move, the code deletes whatever stands at path. Suppose program A and program B both see the file missing, A finishes, and A then saves something into it. DAL does write to the path that GetPRDPath returns, so that is a realistic order. B, still busy with its earlier decision, finds C:\Data\MasterData.prd present, deletes it and moves a fresh copy in. What A saved is gone, and nobody sees an error.

The cure has to separate two intentions that share one body today. GetPRDPath wants a file to exist and has no wish to overwrite one. CreateFromSource is public and replaces an existing file, and I want that to hold for anyone who calls it directly. So I move the body into a private WriteFromSource with a replace argument: CreateFromSource passes true, GetPRDPath passes false. Only the true case deletes the existing file.

For the false case I rely on File.Move refusing to overwrite. It throws an IOException when the destination exists, which makes the move itself the deciding step, with no gap between a check and an action. I catch that exception and accept it only when replace is false and File.Exists(path) holds; otherwise it is rethrown, so a move that fails with no file in place still surfaces. A named mutex would also order the processes, but it brings naming, permission and abandoned-owner questions, and the filesystem already answers the one that matters. Another File.Exists check just before the move would only narrow the window.

The temporary name gets a part from Path.GetRandomFileName, so in the example one program writes something like C:\Data\MasterData.prd.k3v0q1zt.x2b.tmp and the other a different name. It stays in the same folder as the target, so the move remains a rename and a program that finds the file at path finds a complete one. The name is a little longer than before, which only matters for paths already close to the system length limit. Since the names no longer repeat, leftovers would pile up instead of being overwritten, so a finally block deletes the temporary file if it still exists. That covers both a failed serialization and the program that loses the race.

Replaying the bad order under the new lines: A moves its file into place and saves into it; B serializes to its own temporary file, File.Move throws because the path is taken, the file exists and replace is false, so B drops its copy and GetPRDPath returns the path with A's data intact. With only one program running, the file is created as it is today. An explicit rebuild keeps its delete-then-move order, so it still has a short moment with no file at path; I leave that alone because replacing is what that caller asks for.

A test should pin down that CreateFromSource on an existing file still replaces its content, that GetPRDPath leaves an existing file untouched, and that no .tmp file remains in the folder afterwards. The race is best tested with two processes sharing one missing path: both should return normally and the file should deserialize. Threads alone would not show it, since the lock already orders them within GetPRDPath.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Returns the path of the writable master-data file. The MasterDataPath environment
         /// variable, then the MasterDataPath app setting, can name it; otherwise it is
-        /// %APPDATA%\Winflows\MasterData.prd. A missing file is created from the shipped XML.
+        /// %APPDATA%\Winflows\MasterData.prd. A missing file is created from the shipped XML; if
+        /// another running program creates it first, that file is kept.
         /// </summary>
         public static string GetPRDPath()
         {
@@ -49,7 +50,7 @@
             lock (fileLock)
             {
                 if (!File.Exists(path))
-                    CreateFromSource(path);
+                    WriteFromSource(path, false);
             }
             return path;
         }
@@ -67,9 +68,19 @@
         }
 
         /// <summary>
-        /// Builds the binary master-data file at path from the shipped XML source.
+        /// Builds the binary master-data file at path from the shipped XML source, replacing any
+        /// file already there.
         /// </summary>
         public static void CreateFromSource(string path)
+        {
+            WriteFromSource(path, true);
+        }
+
+        /// <summary>
+        /// Writes the shipped XML source to path in binary form. Without replace, a file that has
+        /// appeared at path in the meantime is kept, since it may already hold saved data.
+        /// </summary>
+        private static void WriteFromSource(string path, bool replace)
         {
             string source = FindSource();
             DataSet data = new DataSet();
@@ -81,14 +92,32 @@
             if (!Directory.Exists(folder))
                 Directory.CreateDirectory(folder);
 
-            string temp = path + ".tmp";
-            using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+            // The name is unique because another program may be creating the same file.
+            string temp = path + "." + Path.GetRandomFileName() + ".tmp";
+            try
             {
-                new BinaryFormatter().Serialize(stream, data);
+                using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                {
+                    new BinaryFormatter().Serialize(stream, data);
+                }
+                if (replace && File.Exists(path))
+                    File.Delete(path);
+                try
+                {
+                    File.Move(temp, path);
+                }
+                catch (IOException)
+                {
+                    // Move never overwrites: another program's file got there first and stays.
+                    if (replace || !File.Exists(path))
+                        throw;
+                }
             }
-            if (File.Exists(path))
-                File.Delete(path);
-            File.Move(temp, path);
+            finally
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+            }
         }
 
         /// <summary>
